A standalone crew's respawn cooldown is meant to run from a group's first loss, but it drifts from what happened to the group. A loss is not counted while the crew has no usable spawn location or no agent budget, so the wait begins late. A group that is full again keeps its old cooldown, so its next big loss can be refilled with no wait. Loading a save leaves the cooldowns as they were before the load. The cooldown should follow the group's real state in all three cases; after a load, empty groups may refill at once and others wait for a full cooldown.

The cooldown in this class is one float per group in m_timers, where positive infinity means nothing is running and any other value is the time from which the group may be refilled. OnEnable picks the first value from the agents present, and SpawnAgents turns infinity into Time.time plus m_respawnCooldownTime when a group first has something to reinforce. The comment above SpawnAgents promises a cooldown that started with the group's first loss. The code keeps that promise only when everything else is in place at the moment of the loss.

The first gap is where the timer gets started. It sits inside the spawning loop, behind the check that returns when m_locations is null or no location of the right type with points comes up, and behind the loop's maxAgentCount > 0 condition. Take the 20 s cooldown and a loss first passed in at time 100, with no usable location until 115. Today the first call that reaches the timer is the one at 115, so it becomes 135. The budget has the same effect: when an earlier group uses up maxAgentCount, the loop ends and later groups never have their loss noted in that call.

The second gap is the opposite one, a timer that outlives its reason. When Reinforcement is zero or less the loop just continues, so a finite timer survives even if the group is complete again. Say a loss at 100 set it to 120 and the group of 10 is then brought back to 10 by some other route. At time 300 it falls to 3 agents. The present condition finds 300 past 120 and 3 below 3.5, and refills on the spot, although this is a new first loss and should wait until 320.

The third gap is loading. LateLoad hands over to the base crew loading, which probably puts the saved agents into the groups, and ends there without touching m_timers. If the crew was enabled while empty, its timer is 0. A group that comes back from the save with 3 of 10 agents is then refilled by the next SpawnAgents call that has a location and budget, without any cooldown. In the reverse case, a group that had agents at enable and is empty after the load sits at infinity and waits a full cooldown, which contradicts the rule OnEnable states for empty groups.

I want the bookkeeping separated from the spawning. A small UpdateTimers pass over all the reinforcements at the top of SpawnAgents, ahead of the location check, sees every group on every call whatever the location or budget. In the first example the timer becomes 120 at time 100, and the group can refill at 120. The alternative is to move the location check into the loop and drop the budget from the loop condition, but that mixes two concerns again and would draw a random location once per group instead of once per call. With the pass in front, the location draw and the order in which groups consume the budget stay as they are.

For clearing a stale timer I do not want to rely on Reinforcement alone. It may be limited by something other than the group's own size, so zero does not prove that the group is full. Comparing AgentCount with GroupSize says exactly what I mean. I also require at least one agent, because an empty group whose size is currently 0 would otherwise pass that comparison and lose the 0 that lets it refill at once if its size grows later.

For loading, the rule OnEnable already applies is the right one, so I move it into ResetTimer and call it from both places. In LateLoad it has to run after the base loading, since only then do the groups hold what the save describes. The 3 of 10 group then goes to infinity, and a first call at time 50 sets it to 70 instead of refilling immediately. An empty group gets 0 and may refill at once, even if a cooldown was running when the game was saved. Carrying the remaining time across would mean storing more in the save data, and I leave that format alone.

One edge case comes with running the pass earlier. A crew on an inactive object may not have had Awake run, so m_timers can still be null. Today a crew without locations returns from SpawnAgents before it touches the array, and that has to remain safe, so UpdateTimers leaves early when the array is missing. LateLoad needs the same check. Nothing is lost there, because OnEnable sets the timers once the object becomes active.

The normal path should not move. With a location and budget available, the timer is started in the same call as before and with the same value, and the condition that compares it and the threshold is unchanged, so even a cooldown of 0 still allows a spawn within that call. CogHuntMission iterates the crews through StandaloneCrewBrain's StandaloneCrews, and as both new methods are private, nothing it can reach changes.

Tests should pin down each gap by its timing. A loss at 100 with no location until 115 must refill at 120, and so must a second group whose budget is taken by the first. A group that returns to full size and then drops to 3 of 10 must wait a fresh cooldown. After a load, a partial group must wait and an empty one must refill on the next possible call. I would also cover a crew with no locations whose Awake has not run, where SpawnAgents must return quietly.

@@ -2,9 +2,10 @@
  * Keeps a crew's agent groups topped up from a spawn location whose SpawnType matches the crew
  * definition, and can send its live agents off to despawn or call that off. One timer per group,
  * sized in Awake from Groups.Count, tracks the respawn cooldown: positive infinity means no
- * cooldown is running yet. SpawnAgents starts that cooldown when a group first needs reinforcement
- * and spawns once it has passed. Save stores a reference to the spawn locations, and LateLoad
- * resolves it again before handing off to the base crew loading.
+ * cooldown is running yet. SpawnAgents starts that cooldown when a group first needs reinforcement,
+ * whether or not it can spawn at that moment, calls it off when the group is full again, and
+ * spawns once it has passed. Save stores a reference to the spawn locations, and LateLoad resolves
+ * it again, hands off to the base crew loading and then sets the timers from the loaded groups.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,49 @@
 			var group = Groups[i];
 			group.AgentList.RemoveDead();
 
-			// Groups that still have agents wait for a first loss to start the cooldown; empty
-			// groups get 0 so the next SpawnAgents call can refill them at once.
-			m_timers[i] = group.Agents.Length > 0
-				? float.PositiveInfinity
-				: 0f;
+			ResetTimer(i);
 			
 			group.Definition.GroupType.InitializeAgents(group.Agents, Context);
 		}
 	}
 	
+	#endregion
+
+	#region Cooldown timers
+
+	// Groups that still have agents wait for a first loss to start the cooldown; empty
+	// groups get 0 so the next SpawnAgents call can refill them at once.
+	private void ResetTimer(int index)
+	{
+		m_timers[index] = Groups[index].Agents.Length > 0
+			? float.PositiveInfinity
+			: 0f;
+	}
+
+	// Covers every group on every SpawnAgents call, so a loss counts from the moment it is first
+	// seen even when there is no location or budget to spawn with.
+	private void UpdateTimers(Span<GroupInfo> reinforcements)
+	{
+		if (m_timers == null) return; // Awake has not run yet on an inactive crew
+
+		for (var i = 0; i < reinforcements.Length; i++)
+		{
+			var info = reinforcements[i];
+			if (info.Reinforcement > 0)
+			{
+				// Example with the default 20 s cooldown: a first need seen at Time.time 100 sets
+				// the timer to 120.
+				if (float.IsPositiveInfinity(m_timers[i]))
+					m_timers[i] = Time.time + m_respawnCooldownTime;
+			}
+			else if (info.AgentCount > 0 && info.AgentCount >= info.GroupSize)
+			{
+				// The group is full again, so an older cooldown must not count for its next loss.
+				m_timers[i] = float.PositiveInfinity;
+			}
+		}
+	}
+
 	#endregion
 
 	public void Respawn()
@@ -110,6 +144,9 @@
 	// started with its first loss has passed; an empty group at enable (timer 0) respawns at once.
 	protected override void SpawnAgents(Span<GroupInfo> reinforcements, int maxAgentCount)
 	{
+		// Before any early exit: the cooldowns run whether or not spawning is possible right now.
+		UpdateTimers(reinforcements);
+
 		if (m_locations == null || !m_locations.Locations.TryGetRandomItem(this, (comp, elem) => elem.SpawnType == comp.m_definition.SpawnType, out var location) || location.Points.Length == 0)
 			return;
 
@@ -118,11 +155,8 @@
 			var info = reinforcements[i];
 			if (info.Reinforcement <= 0)
 				continue;
-			// Example with the default 20 s cooldown: a first need seen at Time.time 100 sets the
-			// timer to 120. After that, a group of 10 refills only once it is down to 3 or fewer
-			// agents, since 3 < 10 * 0.35 = 3.5.
-			if (float.IsPositiveInfinity(m_timers[i]))
-				m_timers[i] = Time.time + m_respawnCooldownTime;
+			// Once the cooldown has passed, a group of 10 refills only when it is down to 3 or
+			// fewer agents, since 3 < 10 * 0.35 = 3.5.
 			if (Time.time < m_timers[i] || info.AgentCount >= info.GroupSize * m_reinforcementThreshold)
 				continue;
 
@@ -182,6 +216,14 @@
 			}
 		}
 		((IPersistentBehaviourLateLoad<DataCrew>)this).LateLoad(data);
+
+		// The timers still describe the groups from before the load. On an inactive crew Awake may
+		// not have created them yet; OnEnable sets them later in that case.
+		if (m_timers == null) return;
+		for (var i = 0; i < m_timers.Length; i++)
+		{
+			ResetTimer(i);
+		}
 	}
 
 	#endregion
